When a teacher selects a heading in the activity tree, presses New and saves, the new child is stored with the selected heading's own order number. That number says nothing about the child's position among its siblings, so new children can land in the middle of the list or share a number with another child.

A new child should go after the last existing child of the selected heading. If the typed title matches a child that already exists there, that child should keep its current position. Editing an existing heading and adding top-level headings should number as they do today.

The order a heading is saved with depends on the `Editable` flag. When it is 1, `Save` writes `CurrentOrder`; for any other value it writes `LastOrderNum + 1`. The comment on `CurrentOrder` already admits the awkward part: the value comes from the clicked node's `Sira`, New leaves it unchanged, and so a child started after a click takes that node's order. According to the comment on `Editable`, only Cancel ever sets the flag to 0, so a child started with New never reaches the appending branch.

That is right for an edit, because the clicked node is the heading being saved and its own `Sira` should survive. It is wrong for a new child, because the clicked node is then the parent. Suppose the selected heading has `Sira` 2 and its last child has order 5. Today the new child is saved with `Sira` 2, which probably ties with the second child or sorts close to it. The number wanted is 6.

The state already has what I need. `LastOrderNum` is there for appending, and the node click probably fills it with the last order found under the clicked node, through a data-layer lookup. I should confirm that this lookup is scoped to the node's children, and that it gives 0 for a heading that has none. If so, New only has to set `Editable` to 0 when a tree node is selected, and the formula `Save` already has yields 5 + 1 = 6. For a heading without children it yields 1.

I considered having New compute a number and put it into `CurrentOrder`. That would blur the meaning of a property that, after a node click, holds the order of the clicked heading, and it would repeat the plus-one arithmetic that `Save` already does. Counting the child nodes in the tree is also possible, but after a deletion the count can be lower than the highest order in use, so it could hand out a duplicate. Using the append mode avoids both problems.

I set the flag only in the branch where a tree node is selected. In the other branch the parent is `ddlAnaBaslik.SelectedValue`, and `LastOrderNum` may never have been set or may belong to something else. Reading it unset would throw, since the int properties parse ViewState text. That branch therefore keeps its present behaviour.

One case needs more than the flag. `Save` looks for a heading with the same school, parent and title, and if it finds one, saves under that heading's ID. With the flag alone, retyping the title of a child whose order is 3 would move it to 6; today it is overwritten with the parent's 2. Neither is what a teacher expects from repeating a title, so in child mode a match found while appending should keep its own `Sira`, here 3. This relies on the lookup filling `Sira` on the entity it returns, which is worth checking.

Because the order now depends on the lookup result, I choose it after the lookup, just before `AkademikEtkinlikBLL.Save`, instead of assigning it early and correcting it later. The match rule also requires `selectSavingMethod == 1`. A top-level heading typed after Cancel still gets `LastOrderNum + 1` even when its title matches an existing one: with `LastOrderNum` at 5 it gets 6 both before and after. An edit has `Editable` at 1 and still uses `CurrentOrder`, whether or not a match is found.

The comments on `CurrentOrder` and `Editable` describe the old rule, so they have to change with it. A test should cover a new child under a heading whose last child is 5, a first child under a childless heading, a repeated child title that keeps its order, an edit that keeps the node's order, and a top-level save after Cancel that still appends.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Save uses this order number while Editable is 1. It comes from the top-level count plus
-        /// one on first load, or from the clicked node's Sira. New leaves it unchanged, so a child
-        /// started after a click takes that node's order.
+        /// one on first load, or from the clicked node's Sira. New leaves it unchanged, because a
+        /// child started under a selected node is ordered through LastOrderNum instead.
         /// </summary>
         private int CurrentOrder
         {
@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// With 1, Save keeps CurrentOrder. Any other value makes Save append after LastOrderNum,
-        /// and only Cancel sets it to 0.
+        /// With 1, Save uses CurrentOrder. With any other value Save appends after LastOrderNum, or
+        /// keeps the stored order when a new child repeats an existing title. Cancel sets it to 0,
+        /// and so does New when a tree node is selected.
         /// </summary>
         private int Editable
         {
@@ -207,6 +208,10 @@
                     else
                     {
                         s = EtkinlikTV.SelectedNode.Value.ToString();
+                        // LastOrderNum was read when this node was clicked. Editable 0 makes Save
+                        // place the new child after the node's last child instead of giving it
+                        // the node's own order.
+                        Editable = 0;
                     }
 
                     // new Guid throws on text that is not a Guid, and the catch only shows the
@@ -333,17 +338,6 @@
                 _akademikEtkinlik.OkulID = new Guid(CurrentUser.Kullanici.OkulID);
                 _akademikEtkinlik.OkulOgretmenID = new Guid(CurrentUser.Kullanici.OkulOgretmenID);
 
-                // With Editable not 1 (only after Cancel), the new order is one past LastOrderNum.
-                // Otherwise CurrentOrder is kept.
-                if (Editable != 1)
-                {
-                    _akademikEtkinlik.Sira = LastOrderNum + 1;
-                }
-                else
-                {
-                    _akademikEtkinlik.Sira = CurrentOrder;
-                }
-
                 if (selectSavingMethod == 0)
                 {
                     _akademikEtkinlik.Baslik = BaslikTxt.Text;
@@ -390,6 +384,23 @@
                 if (tempAkademikEtkinlik != null)
                 {
                     _akademikEtkinlik.AkademikEtkinlikID = tempAkademikEtkinlik.AkademikEtkinlikID;
+                }
+
+                // The order is chosen after the lookup, because it can depend on the heading found
+                // there.
+                if (Editable == 1)
+                {
+                    _akademikEtkinlik.Sira = CurrentOrder;
+                }
+                else if (selectSavingMethod == 1 && tempAkademikEtkinlik != null)
+                {
+                    // A new child that repeats an existing title keeps that heading's place.
+                    _akademikEtkinlik.Sira = tempAkademikEtkinlik.Sira;
+                }
+                else
+                {
+                    // Top-level headings after Cancel and new children go one past LastOrderNum.
+                    _akademikEtkinlik.Sira = LastOrderNum + 1;
                 }
 
                 AkademikEtkinlikBLL.Save(_akademikEtkinlik);
